A sales order line carries its fees, prices and quantities only as text, so anyone who needs a line's value, cost or packing state has to parse and combine those strings themselves and decide alone what blank or garbled text means. We want the order line to answer those questions itself: each amount and quantity as a number, the line's value after adjustment and discount, how that compares with the recorded total, its cost and margin, and any packing mismatch. A blank fee counts as nothing; any other missing or unreadable figure gives no answer, never a wrong one. Existing text values and the stored form must stay unchanged.

The class is a plain holder. The opening comment says so outright: fees, prices and quantities are strings, and all parsing and arithmetic happen in the code that reads the object. The comment above the fields repeats it, noting that summing qty or multiplying salesPrice needs a parse by the caller, which must also cope with null or non-numeric text. That is an honest description of a gap. The object holds everything needed to value an order line and cannot value it.

The cost shows in small ways. With qty "3" on one line and "2" on another, a careless `+` gives "32" and not 5, and the compiler has no objection. A caller who does parse must choose a culture, decide whether null means zero, and decide what to do with text such as "abc". Two callers can easily choose differently, and then the same line has two values depending on who asks.

The obvious alternative is to turn the properties themselves into decimal. I rule that out. The data access code fills qty, packQty and nopackQty from a string conversion and hands inPrice, adjust_fee and discount_fee on as parameter values, so a type change would break or alter those lines. It would also lose the exact text, and the field comment promises that "12.50" stays "12.50".

A second alternative is to parse once in the setters and keep the numbers in extra fields. The class is [Serializable], and the opening comment warns that field-based serializers write the private fields. New backing fields would therefore change the stored form, and they could drift from the text after deserialization. Parsing on demand from the existing strings has neither problem, and the work is trivial for a single line.

The third choice is between get-only properties and methods. Properties would read more like the rest of the class, but anything that walks public properties, such as a JSON writer or a binding grid, would start showing them. Methods stay out of that, so I use GetQty, GetSalesPrice and their siblings. The accessors keep no logic, and the remark that every accessor stores or returns its field unchanged remains true.

All the typed readers go through one private helper, ParseNumber, which returns a nullable decimal. Decimal is the right type because these are money amounts and it keeps 12.50 exact. Null is the right failure value because zero is a legitimate price or quantity, and returning it for garbage would hide the fault. An exception would be too harsh for a row that merely has an empty column.

The helper uses the invariant culture and NumberStyles.Float. That accepts surrounding blanks, a leading sign, a decimal point and an exponent, and it refuses group separators. I prefer the refusal: with separators allowed, "12,50" would be read as 1250, a hundred times too much. The price is that "1,250.00" is refused as well and yields null. If the string conversion in the data access layer formats numbers under the server's current culture, a comma-decimal locale would produce null throughout. That is probably not the case here, but it still has to be checked.

Fees need one extra rule. A line with no discount may well have nothing in discount_fee, and treating that as unknown would make the net amount useless for ordinary lines. So ParseFee turns null, empty or blank text into zero, while text that is present but unreadable still gives null. The single readers GetAdjustFee and GetDiscountFee do not apply that rule; they report null for a blank, so a caller can still tell an absent fee from a fee of zero.

The arithmetic then relies on lifted nullable operators, where one null operand makes the whole result null. GetGoodsAmount multiplies salesPrice by qty. GetNetAmount adds the adjustment, which carries its own sign, and subtracts the discount, which is taken as a positive figure. That sign convention is my inference from the names, so I state it in the method comment where a reader can hold it against the data. GetTotalDifference compares the recorded total_fee with that net amount and overwrites nothing.

Take salesPrice "12.50", qty "3", adjust_fee null, discount_fee "2.00", total_fee "35.50" and inPrice "8.00". Today the object returns exactly those strings and the null, and the caller does the rest. With the new methods the goods amount is 37.50, the net amount 35.50 and the difference from the recorded total 0.00. The cost is 24.00, which leaves a margin of 11.50. The properties still return the same six values.

Now let discount_fee be "abc" on the same line. GetGoodsAmount still answers 37.50, since it does not look at the discount. GetNetAmount, GetTotalDifference and GetMargin all answer null, because each depends on a figure nobody can read. GetCostAmount is still 24.00. Unreadable text therefore blanks only the results that need it.

Packing gets one method. The comment on nopackQty says that nothing keeps the three quantities in step, and that any rule between them lives in the code that sets them. I leave that alone and only report: GetPackingGap is qty less packQty less nopackQty. For "5", "3" and "1" it is 1; for "5", "3" and "2" it is 0; a negative figure means the two parts exceed the ordered quantity. Blank quantities are not taken as zero here, because an unfilled packQty says nothing about what was packed.

Some limits remain. The results are not rounded, because a rounding rule belongs to whoever displays or books the amount. Two absurdly large numbers can still overflow decimal when multiplied, and that raises OverflowException; I do not convert it to null, since it would mean badly corrupt data. Three comments also have to move with the behaviour: the opening one, the one on text amounts and the one on the packing quantities. The new import is System.Globalization.

Tests should pin the worked example above, including the untouched strings afterwards. They should also cover a blank against an unreadable discount, a negative adjust_fee, " 3 " with surrounding blanks, the refusal of "12,50", and a freshly constructed object, where every numeric answer is null. Running the net amount under a comma-decimal thread culture is worthwhile too, because that is what the invariant parse protects. A check that the set of instance fields is unchanged would guard the stored form.

@@ -1,11 +1,14 @@
 /*
  * Holds one sales order line as a set of get/set properties, each backed by its own private field
  * with no logic in the accessors. Fees, prices, quantities and status are strings, the three
- * identifiers are int and the two times are DateTime, so all parsing and arithmetic happen in the
- * code that reads the object. Because the class is [Serializable], field-based serializers write
- * the private fields, so renaming one changes the stored form.
+ * identifiers are int and the two times are DateTime. The Get... methods read the fees, prices and
+ * quantities as numbers and derive the line's amounts from them on each call; they are methods and
+ * keep no fields, so they add nothing to what a serializer writes. Because the class is
+ * [Serializable], field-based serializers write the private fields, so renaming one changes the
+ * stored form.
  */
 using System;
+using System.Globalization;
 
 namespace E.Model
 {
@@ -24,8 +27,8 @@
         #region Model
         /// <summary>
         /// Fee, price and quantity fields keep their text exactly as given, so "12.50" stays
-        /// "12.50". Summing qty or multiplying salesPrice needs a parse by the caller, which must
-        /// also cope with null or non-numeric text.
+        /// "12.50". For arithmetic use the matching Get... method, which returns null when the text
+        /// is missing or not a number.
         /// </summary>
         private string _adjust_fee;
         private string _buyerNick;
@@ -37,7 +40,8 @@
         private string _meal;
         /// <summary>
         /// nopackQty and packQty are independent strings, and nothing here keeps them in step with
-        /// qty. Any rule between the three lives in the code that sets them.
+        /// qty. Any rule between the three lives in the code that sets them; GetPackingGap only
+        /// reports a mismatch.
         /// </summary>
         private string _nopackQty;
         private string _orderNo;
@@ -77,6 +81,13 @@
             set { _adjust_fee = value; }
             get { return _adjust_fee; }
         }
+        /// <summary>
+        /// adjust_fee as a signed number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetAdjustFee()
+        {
+            return ParseNumber(_adjust_fee);
+        }
         public string buyerNick
         {
             set { _buyerNick = value; }
@@ -87,6 +98,13 @@
             set { _discount_fee = value; }
             get { return _discount_fee; }
         }
+        /// <summary>
+        /// discount_fee as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetDiscountFee()
+        {
+            return ParseNumber(_discount_fee);
+        }
         public string goodsCode
         {
             set { _goodsCode = value; }
@@ -107,6 +125,13 @@
             set { _inPrice = value; }
             get { return _inPrice; }
         }
+        /// <summary>
+        /// inPrice as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetInPrice()
+        {
+            return ParseNumber(_inPrice);
+        }
         public string meal
         {
             set { _meal = value; }
@@ -117,6 +142,13 @@
             set { _nopackQty = value; }
             get { return _nopackQty; }
         }
+        /// <summary>
+        /// nopackQty as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetNopackQty()
+        {
+            return ParseNumber(_nopackQty);
+        }
         public string orderNo
         {
             set { _orderNo = value; }
@@ -137,6 +169,13 @@
             set { _packQty = value; }
             get { return _packQty; }
         }
+        /// <summary>
+        /// packQty as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetPackQty()
+        {
+            return ParseNumber(_packQty);
+        }
         public string picUrl
         {
             set { _picUrl = value; }
@@ -147,6 +186,13 @@
             set { _qty = value; }
             get { return _qty; }
         }
+        /// <summary>
+        /// qty as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseNumber(_qty);
+        }
         public string receiverMobile
         {
             set { _receiverMobile = value; }
@@ -167,6 +213,13 @@
             set { _salesPrice = value; }
             get { return _salesPrice; }
         }
+        /// <summary>
+        /// salesPrice as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetSalesPrice()
+        {
+            return ParseNumber(_salesPrice);
+        }
         public string sellerMemo
         {
             set { _sellerMemo = value; }
@@ -193,6 +246,13 @@
             get { return _total_fee; }
         }
         /// <summary>
+        /// total_fee as a number, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return ParseNumber(_total_fee);
+        }
+        /// <summary>
         /// No uniqueness check is made, so two instances may hold the same id.
         /// </summary>
         public int id
@@ -221,6 +281,77 @@
             get { return _payTime; }
         }
         #endregion Model
+
+        #region Amounts
+        /// <summary>
+        /// salesPrice times qty, before any fee. Null when either is missing or not a number.
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            return GetSalesPrice() * GetQty();
+        }
+        /// <summary>
+        /// Goods amount plus adjust_fee, which carries its own sign, less discount_fee, which is
+        /// taken as a positive figure. A blank fee counts as zero; an unreadable one gives null.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return GetGoodsAmount() + ParseFee(_adjust_fee) - ParseFee(_discount_fee);
+        }
+        /// <summary>
+        /// Recorded total_fee less the net amount: zero when they agree, null when either is unknown.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return GetTotalFee() - GetNetAmount();
+        }
+        /// <summary>
+        /// inPrice times qty. Null when either is missing or not a number.
+        /// </summary>
+        public decimal? GetCostAmount()
+        {
+            return GetInPrice() * GetQty();
+        }
+        /// <summary>
+        /// Net amount less cost amount, negative for a line sold at a loss. Null when either is unknown.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            return GetNetAmount() - GetCostAmount();
+        }
+        /// <summary>
+        /// qty less packQty less nopackQty: zero when the three agree, negative when the two parts
+        /// exceed qty. Null when any of them is missing, since a blank is not a count of zero.
+        /// </summary>
+        public decimal? GetPackingGap()
+        {
+            return GetQty() - GetPackQty() - GetNopackQty();
+        }
+        /// <summary>
+        /// Reads text the same way under every thread culture. Group separators are refused, so
+        /// "12,50" gives null and is never taken for 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Like ParseNumber, but blank text means that no fee applies and gives zero.
+        /// </summary>
+        private static decimal? ParseFee(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return ParseNumber(text);
+        }
+        #endregion Amounts
 
     }
 }
